The fixture seeds two rows with NULLs on purpose: B1 has no Qty and B2 has no Active. The tests barely use them. Loading checks only B1's NULL Qty, and updating checks only a value being cleared to NULL. Nothing checks that a NULL bit loads as DBNull rather than false, or that a NULL can be filled in. Nothing checks that cancelling an edit brings a NULL back, that rows holding NULLs can be deleted, or that a bound text box shows a NULL number as empty. Please add test coverage for how NULLs travel through loading, saving, cancelling, deleting and binding.

The constructor builds three rows through the Add helper. A1 has every value set. B1 is given an empty qty, which the helper turns into DBNull.Value. B2 is given a null active, which the helper also stores as DBNull.Value. The fixture therefore carries NULLs in two columns of different types, an integer and a bit. The tests that follow use them only lightly. LoadsTheWholeTableOrTheGivenSelect asserts that B1's Qty comes back as DBNull and uses "is null" once to delete B1. UpdatesAnEditedRowByItsOriginalKeyAndDeletesARow sets A1's Qty to DBNull and reads it back. No test reads B2's Active, and no test turns a NULL into a value.

That gap matters because the bit column is where NULL handling most easily goes wrong. A loader or an update builder could turn a NULL bit into false, or a NULL could be treated as "no change". Either mistake would pass every current test. The binding test does look at B2 and asserts the check box is unchecked. That is exactly what a wrongly stored false would also show, so it tells nothing about the stored value.

I want each stage that already has a test to get a NULL case, kept in the same style. I will use only DBUtil and FormUtil calls that the file already makes, in the same forms: LoadData on dt alone and with a select and command, ApplyUpdates with ChangedColumns in the extended properties, chkDataChanged, CancelUpdates, Delete, and DataBinding. I considered making the Add helper more general, for example taking a ChangedColumns list. The helper's comment deliberately lists every column for an insert, though, and the new cases are all about existing rows, so the helper stays as it is.

Several new cases need to reread the database and then look up a row by code. So I am adding a small private helper, Reload, next to Add. It asserts that LoadData(dt) succeeds and returns dt.Rows.Find(code). The update test already reloads and then calls Rows.Find after the primary key has been set, so the key survives a reload. The helper just names that pattern and asserts the load result, which the update test skips.

For loading, I add two asserts next to the existing ones. The first says that B2's Active equals DBNull.Value. The second says that A1's Qty, passed through Convert.ToInt32, equals 3. I use Convert.ToInt32 because the provider may hand back an Int32 or an Int64 for an integer column. Assert.Equal(3, …) would fail on a boxed long even though the stored value is right. The test reads a stored number elsewhere as well, so the conversion keeps those checks independent of the provider's choice.

Also in that test, after the existing delete of "Qty is null" rows, A1 and B2 remain. A second select, "select Code from Item where Active is null", should return just one row, B2. If the database held false instead of NULL, this select would return nothing, and the test would catch a NULL being coerced at insert time. I load it into a new DataTable rather than reusing the existing one, so I make no assumption about whether LoadData clears a table that already holds rows.

The main new test covers replacing NULLs with values. B1's Qty goes from DBNull to 7 with ChangedColumns ",Qty", and the row is accepted after the save as the other tests do. B2 then gets Active set to true and, at the same time, Name set to "Red beet", with only ",Active" listed. Under the present tests, an update that skipped a column whose original value was NULL would go unnoticed. After Reload, B1's Qty must be 7 and its Name still "Bean". B2's Active must be true and its stored Name still "Beet", because Name was not listed. A1's Qty must still be 3, so an update keyed wrongly, for example by a NULL comparison matching every row, would show up as damage to an untouched row.

The Name part of that test sharpens what the update test only says in a comment: columns that are not listed are not written. There, Name is simply left alone. Here it is changed in memory and must still not reach the database, which is a stronger claim. I am not asserting chkDataChanged after the B2 save. The row still has an unlisted change in memory, and whether chkDataChanged counts it depends on how it is implemented, which I would have to check first. The test should pin down the database result and not that detail.

Deleting gets a short test of its own. B1 and B2 are deleted through Delete, the table is reloaded, and exactly one row must remain, A1. The existing test deletes B1 only after other saves. This case deletes both rows that hold NULLs straight from the fixture, so a delete that built its where clause from every original value, instead of the key, would fail on the NULLs.

Cancelling gets a second half in the existing test rather than a new test, because the setup is the same: BeginEdit, change a value, list it in ChangedColumns, confirm chkDataChanged is true, then CancelUpdates. On B2, Active goes from DBNull to true. After the cancel, the row must hold DBNull.Value again, not false. chkDataChanged must be false, and a Reload of B2 must still show DBNull. The last check guards against a cancel that writes anything back. The first half's assertions on "Bean" stay exactly as they are.

For binding, I add a Qty text box to the panel beside Name, Code and Active. DataBinding binds the panel's boxes by name through the nested container, as the existing comment says, so this follows the same rule. The asserted arrays grow by qty.Text. At position 2, B2 shows "5". At position 0, A1 shows "3". A new stop at position 1, B1, must show an empty Qty, "Bean", "B1", an unchecked box, and the vegetable button checked, since B1's Kind is V. Today nothing visits position 1, so a NULL number shown as "0" or as text such as a DBNull's name would go unnoticed.

Here are two concrete examples. With the present lines, if a NULL bit were stored as 0, B2's check box would still read false and every test would pass. With the new lines, "where Active is null" would return zero rows instead of one, and the DBNull assert on B2's Active would fail. In the update case, B1 starts with Qty DBNull. After saving 7 and reloading, the new test expects Convert.ToInt32(saved["Qty"]) to be 7, while "Bean" stays as Name and A1 keeps 3.

The header comment lists what the tests cover, so I extend it to say that NULLs are followed through each of those stages. No other code in the file changes. The fixture, Add, and every existing assertion outside the binding test stay as they are, and only new checks are added.

@@ -3,7 +3,9 @@
  * extended properties. Three rows are saved through ApplyUpdates: A1 with Qty 3 and Active true,
  * B1 with a null Qty and B2 with a null Active. xUnit creates a new instance for each test, so no
  * rows carry over. The tests cover loading, updating by original key, deleting, cancelling,
- * failures, Locate and FormUtil.DataBinding.
+ * failures, Locate and FormUtil.DataBinding. The NULLs in B1 and B2 are followed through each
+ * of these: they load as DBNull, can be replaced by values, are restored by a cancel, do not
+ * stop a delete and show as empty or unchecked in bound controls.
  */
 using System;
 using System.Data;
@@ -58,6 +60,14 @@
             return row;
         }
 
+        // Loads dt again from the database and returns the stored row with the given code, so that
+        // a test checks what was saved rather than what is still held in memory.
+        DataRow Reload(string code)
+        {
+            Assert.True(DBUtil.LoadData(dt));
+            return dt.Rows.Find(code);
+        }
+
         [Fact]
         public void LoadsTheWholeTableOrTheGivenSelect()
         {
@@ -66,11 +76,20 @@
             // NULL comes back as DBNull, and the bit column as a bool.
             Assert.Equal(DBNull.Value, dt.Rows.Find("B1")["Qty"]);
             Assert.Equal(true, dt.Rows.Find("A1")["Active"]);
+            // B2's NULL bit comes back as DBNull and not as false, and a stored number keeps its
+            // value.
+            Assert.Equal(DBNull.Value, dt.Rows.Find("B2")["Active"]);
+            Assert.Equal(3, Convert.ToInt32(dt.Rows.Find("A1")["Qty"]));
 
             Assert.True(DBUtil.ExecSQL(command, "delete from Item where Qty is null"));
             DataTable some = new DataTable();
             DBUtil.LoadData(some, "select Code from Item", command);
             Assert.Equal(new object[] { "A1", "B2" }, new[] { some.Rows[0][0], some.Rows[1][0] });
+            // B2's Active was stored as NULL and not as 0, so "is null" selects it and only it.
+            DataTable unset = new DataTable();
+            DBUtil.LoadData(unset, "select Code from Item where Active is null", command);
+            Assert.Equal(1, unset.Rows.Count);
+            Assert.Equal("B2", unset.Rows[0][0]);
         }
 
         [Fact]
@@ -99,6 +118,44 @@
         }
 
         [Fact]
+        public void ReplacesNullsWithValuesAndOnlyWritesTheListedColumns()
+        {
+            DataRow bean = dt.Rows.Find("B1");
+            bean["Qty"] = 7;
+            dt.ExtendedProperties["ChangedColumns"] = ",Qty";
+            Assert.True(DBUtil.ApplyUpdates(dt, bean));
+            bean.AcceptChanges();
+
+            // Name changes in memory as well, but only Active is listed, so the stored Name stays
+            // Beet.
+            DataRow beet = dt.Rows.Find("B2");
+            beet["Active"] = true;
+            beet["Name"] = "Red beet";
+            dt.ExtendedProperties["ChangedColumns"] = ",Active";
+            Assert.True(DBUtil.ApplyUpdates(dt, beet));
+            beet.AcceptChanges();
+
+            DataRow saved = Reload("B1");
+            Assert.Equal(7, Convert.ToInt32(saved["Qty"]));
+            Assert.Equal("Bean", saved["Name"]);
+            saved = dt.Rows.Find("B2");
+            Assert.Equal(true, saved["Active"]);
+            Assert.Equal("Beet", saved["Name"]);
+            // The untouched row keeps its values, so neither update reached it.
+            Assert.Equal(3, Convert.ToInt32(dt.Rows.Find("A1")["Qty"]));
+        }
+
+        [Fact]
+        public void DeletesRowsThatHoldNulls()
+        {
+            // B1 holds a NULL Qty and B2 a NULL Active; each is still deleted by its key.
+            Assert.True(DBUtil.Delete(dt, dt.Rows.Find("B1")));
+            Assert.True(DBUtil.Delete(dt, dt.Rows.Find("B2")));
+            Assert.Equal("A1", Reload("A1")["Code"]);
+            Assert.Equal(1, dt.Rows.Count);
+        }
+
+        [Fact]
         public void CancelUpdatesUndoesTheEdit()
         {
             DataRow row = dt.Rows.Find("B1");
@@ -110,6 +167,18 @@
             DBUtil.CancelUpdates(dt, row);
             Assert.Equal("Bean", row["Name"]);
             Assert.False(DBUtil.chkDataChanged(dt));
+
+            // A NULL is restored as well: B2's Active goes back to DBNull and not to false, and
+            // nothing is written to the stored row.
+            DataRow beet = dt.Rows.Find("B2");
+            beet.BeginEdit();
+            beet["Active"] = true;
+            dt.ExtendedProperties["ChangedColumns"] = ",Active";
+            Assert.True(DBUtil.chkDataChanged(dt));
+            DBUtil.CancelUpdates(dt, beet);
+            Assert.Equal(DBNull.Value, beet["Active"]);
+            Assert.False(DBUtil.chkDataChanged(dt));
+            Assert.Equal(DBNull.Value, Reload("B2")["Active"]);
         }
 
         [Fact]
@@ -161,7 +230,8 @@
             TextBox name = new TextBox { Name = "Name" };
             ComboBox code = new ComboBox { Name = "Code" };
             CheckBox active = new CheckBox { Name = "Active" };
-            panel.Controls.AddRange(new Control[] { name, code, active });
+            TextBox qty = new TextBox { Name = "Qty" };
+            panel.Controls.AddRange(new Control[] { name, code, active, qty });
             form.Controls.AddRange(new Control[] { kind, panel });
             FormUtil.DataBinding(form, bs, dt);
             form.Show();
@@ -169,9 +239,12 @@
             // Position 2 is B2: its null Active shows unchecked, and Kind V checks the vegetable
             // button.
             bs.Position = 2;
-            Assert.Equal(new object[] { "Beet", "B2", false, false, true }, new object[] { name.Text, code.Text, active.Checked, fruit.Checked, vegetable.Checked });
+            Assert.Equal(new object[] { "Beet", "B2", false, "5", false, true }, new object[] { name.Text, code.Text, active.Checked, qty.Text, fruit.Checked, vegetable.Checked });
+            // Position 1 is B1: its null Qty shows as an empty box.
+            bs.Position = 1;
+            Assert.Equal(new object[] { "Bean", "B1", false, "", false, true }, new object[] { name.Text, code.Text, active.Checked, qty.Text, fruit.Checked, vegetable.Checked });
             bs.Position = 0;
-            Assert.Equal(new object[] { "Apple", "A1", true, true, false }, new object[] { name.Text, code.Text, active.Checked, fruit.Checked, vegetable.Checked });
+            Assert.Equal(new object[] { "Apple", "A1", true, "3", true, false }, new object[] { name.Text, code.Text, active.Checked, qty.Text, fruit.Checked, vegetable.Checked });
             form.Close();
         }
     }
